Any device error counts as a reason to pause the moment it is reported. A sensor that drops out for a fraction of a second looks exactly like one that has been failing for ten seconds, so screens that react to pausing statuses can interrupt the user over a blip.

Let readers of the status ask for a grace period, in seconds, during which a fresh device error is disregarded. Title, text and code should be readable under the same choice, so they agree. Repeated reports of an ongoing error must not extend the period. Readers that ask for no grace see no difference.

The class keeps one current device code and nothing about when it arrived. On a device report, `SetDeviceStatus` stores the name, the description and then `deviceStatus = status`, overwriting whatever was there. `GetStatusAsPausing` takes the code from `GetStatus(flags)` and reduces it in a switch. Once a -2 is stored, the next reader sees a pausing result, however young the error is.

That matters because the graph screens compare `GetStatusAsPausing` with -1 and put up a message box titled from `GetDeviceString`. A reader who wants to wait out a blip has to keep a private timer, and each one would have to work out when the device error began from polling alone. The moment of the report is known only here, so the start time belongs here.

I considered giving `GetStatusAsPausing` a second parameter. That covers the decision but not the text: with a young device error and a paused session, the decision would come from the session while `GetDeviceString` with no flags could still name the device. The getters already accept `StatusIgnoreFlags`, and `IgnoreDevice` is exactly the wanted effect. So the addition, `WithDeviceGrace`, takes flags and a number of seconds and returns flags. A reader computes them once and passes the same value to every getter.

The clock starts when the device enters a pausing code from one that is not pausing. I need the same reduction that `GetStatusAsPausing` performs, applied to a raw code, so I split its switch into a private `ToPausingCode` and leave the public method as a call to it. One mapping then decides both what pauses and what starts the clock, and the results of `GetStatusAsPausing` stay as they are.

Restarting on every report would be wrong. If a device repeats -2 twice a second, a two-second grace would never run out and a real failure would stay hidden. Restarting on every change of code has the same flaw for a device alternating between -1 and -2. I also don't restart when the device name changes: there is a single slot for device status, and two failing devices reporting in turn would keep each other young. The cost is that a second device failing right after the first inherits its start time, which errs towards showing the problem.

Take a grace of 2.0 seconds with all other sources clear. A device reports -2 at time 0 and again at 0.5. Today a read at 1.0 gives -1 from `GetStatusAsPausing`, and so does a read at 3.0. With the flags from `WithDeviceGrace`, the read at 1.0 has `IgnoreDevice` set and gives 1, while at 3.0 the elapsed time is no longer below the limit, the flags come back unchanged and the result is -1. The comparison is strict, so an error exactly 2.0 seconds old already counts.

A disconnect, -4, needs care. It does not reduce to a pausing code, so there is nothing to hold back, and the movement alert code checks `GetStatus` for -4 specifically. `WithDeviceGrace` therefore returns the flags untouched for -4, just as it does for an OK device, and the disconnect stays readable. If a device goes from -4 to -2, the clock starts at the -2, since that is when it begins to pause. A grace of zero or less never adds the flag, because elapsed time is not below it.

Two other transitions matter. The stored code begins at -2 before any device has reported, so the start time needs an initial value as well; I take it when the class's static fields are initialised, and an application whose device never reports still ends up pausing once the grace has passed, unless an OK report from Alive Online or the license clears the device status. `ClearDeviceStatus` sets the code to 1, which by itself ends the run: the next -2 arrives from a non-pausing code and starts afresh. No extra assignment is needed there, only a comment so that nobody wonders.

For the clock I use `System.Diagnostics.Stopwatch` timestamps rather than Unity's `Time`. Device reports probably originate in the client code, and I would have to check that they always arrive on the main thread before relying on `Time`. A wall clock could jump when the system time is adjusted. I write the start time before the new code, so that a reader in between does not pair a new error with an old start. The name is spelled out in full to avoid a clash over `Debug` with `UnityEngine`.

Tests can avoid sleeping by using extreme periods: after OK then -2, a huge grace should add `IgnoreDevice` and zero should not. They should also pin that -4 and 1 leave the flags alone, and that flags passed in survive. The repeated-report rule needs a short real wait between two -2 reports, then a grace shorter than that wait, which must not add the flag. The state is static, so each case should begin with an OK device report.

@@ -5,7 +5,9 @@
  * session setters. Readers call GetStatus and its sibling getters, which rerun GetFullStatus and
  * use StatusIgnoreFlags to skip chosen sources. A device report clears stored Alive Online and
  * license errors, and an OK report from either of those clears the device status.
- * GetStatusAsPausing reduces codes to -1 or 1 for pause decisions.
+ * GetStatusAsPausing reduces codes to -1 or 1 for pause decisions. WithDeviceGrace adds IgnoreDevice
+ * to a set of flags while a device error is younger than a given period, so that readers can wait
+ * out short dropouts.
  */
 using TeldeTix;
 using System;
@@ -49,6 +51,13 @@
 	/// </summary>
 	private static int deviceStatus = -2;
 
+    /// <summary>
+    /// Stopwatch timestamp of the moment deviceStatus last went from a non-pausing code to a pausing
+    /// one. The initial -2 is pausing, so the first run is counted from static initialization. Only
+    /// meaningful while deviceStatus is a pausing code.
+    /// </summary>
+    private static long deviceErrorStart = System.Diagnostics.Stopwatch.GetTimestamp();
+
     private static int aliveOnlineStatus = 1;
     private static string aliveOnlineStatusString = "";
 
@@ -188,7 +197,14 @@
     /// </summary>
     public static int GetStatusAsPausing(StatusIgnoreFlags flags = StatusIgnoreFlags.None)
     {
-        int statusCode = GetStatus(flags);
+        return ToPausingCode(GetStatus(flags));
+    }
+
+    /// <summary>
+    /// Reduces a raw status code: -1 for the pausing codes -2 and -1, and 1 for every other code.
+    /// </summary>
+    private static int ToPausingCode(int statusCode)
+    {
         switch (statusCode) {
             case -2:
                 statusCode = -1;
@@ -202,6 +218,27 @@
                 break;
         }
         return statusCode;
+    }
+
+    /// <summary>
+    /// Returns the given flags, with IgnoreDevice added while the device has been in a pausing state
+    /// for less than graceSeconds. Pass the result to GetStatus and its sibling getters so that the
+    /// code, device and description all come from the same source. Other sources get no grace.
+    /// </summary>
+    public static StatusIgnoreFlags WithDeviceGrace(StatusIgnoreFlags flags, double graceSeconds)
+    {
+        // An OK device has nothing to hold back, and a disconnect (-4) never counts as pausing, so
+        // it stays readable at once.
+        if (ToPausingCode(deviceStatus) != -1) {
+            return flags;
+        }
+
+        long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - deviceErrorStart;
+        double elapsedSeconds = (double)elapsedTicks / System.Diagnostics.Stopwatch.Frequency;
+        if (elapsedSeconds < graceSeconds) {
+            flags |= StatusIgnoreFlags.IgnoreDevice;
+        }
+        return flags;
     }
 
     /// <summary>
@@ -282,6 +319,11 @@
         {
             SetDeviceString(deviceString);
             deviceStatusString = descriptionString;
+            // Repeated errors, or a change between -1 and -2, continue the same run. Restarting the
+            // clock for them would let a lasting error stay within its grace period forever.
+            if (ToPausingCode(status) == -1 && ToPausingCode(deviceStatus) != -1) {
+                deviceErrorStart = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
             deviceStatus = status;
 
             // Every device report clears Alive Online and license errors, whatever its own status.
@@ -303,6 +345,7 @@
     }
     private static void ClearDeviceStatus()
     {
+		// This also ends any run of device errors: the next one sets deviceErrorStart again.
 		deviceStatus = 1;
         deviceStatusString = "";
     }
